Label invokers don't reliably keep their image and text apart. An image given directly always gets a fixed 20 pixel indent, however large it is. A command's image on a LinkLabel is never aligned left, the indent stays even when no image is found, and the image stays after the command stops naming one. Both paths also wipe the label's other padding.

Text should clear the image by its real width plus 5 pixels (so 21, not 20, for a 16 pixel image). The label's own padding should survive, and should return when a command's image goes. Images not supplied by the command must stay when it names none.

There are two ways an image gets onto one of these labels, and they disagree about what comes with it. SetImage puts the image on, sets a left padding of 20 and, for a LinkLabel, aligns the image to the middle left. SyncWithCommand puts the image on and sets a left padding of ImageSize + 5, but says nothing about alignment. Each has half of the right behaviour, and neither gives any thought to the label's state before the image arrived.

The fixed 20 is the easiest fault to see. The comment on SetImage says the size is derived from 16 by UiHelper.ScaleImage, so I take it that the image grows on a scaled display while the indent does not. If the scaled size is 32, the text still starts at 20 and at least 12 pixels of it share space with the image. At 16 it happens to work, which is probably why the number looks harmless.

The sync path has the opposite gap. Its indent follows the size, but a LinkLabel's ImageAlign defaults to the middle centre, and nothing in that branch changes it. A LinkLabel that gets its image only from a sync therefore has an empty indent on the left and an image in the middle, in the way of the text. It looks right only if SetImage, or the form's own setup, has already aligned that label.

Sync also sets the padding without checking that the lookup returned anything. With a named image that cannot be found and an ImageSize of 16, the label ends up with a null image and a left padding of 21, so the text is indented beside nothing. And because the whole branch is skipped when ImageName is null, a command that had an image and then drops it leaves the old picture on the label indefinitely.

Both paths assign a fresh Padding with only Left filled in, so top, right and bottom become 0. A label designed with 3 on every side comes out of SetImage as 20, 0, 0, 0 in left, top, right, bottom order. That shifts the text vertically and changes the size of an auto-sized label, which has nothing to do with making room for an image.

I could patch the two places separately: compute the 20, copy the alignment line across, test for null. That fixes the first three faults but not the last ones, because giving padding back requires knowing what it was. Once I need to remember something per label, it makes sense for both paths to go through one routine that places an image and one that takes it off, so they cannot drift apart again.

The memory is a small record per label, holding its own padding and whether the current image came from the command. These methods receive the label as an argument, so the record has to be found from the label. A plain static dictionary would keep every closed label alive, which is exactly what the comment on wasDown takes care to avoid. ConditionalWeakTable holds its keys weakly and suits this well; it needs .NET 4 or later, which I expect the project already targets but should confirm. I write its namespace out in full, as the neighbouring field does with System.WeakReference. The Tag property of the control would be another place to keep the record, but other code may well be using it.

For the indent I use the width of the image actually obtained plus 5, rather than the size asked for. The two are probably equal, but the width is what the text has to clear. The 5 is the sync path's existing gap, so a 16 pixel image still gives 21 there. SetImage moves from 20 to 21 at that size, a one pixel shift I accept in return for a single rule, and a 32 pixel image gives 37 where the text now starts at 20.

The label's own left padding needs a decision. Adding it to the image's room would double the indent on any label whose designer already left space for a picture: an own padding of 20 would become 41. I take the larger of the two instead. Own padding of 3 on all sides with a 16 pixel image gives 21, 3, 3, 3, while an own left padding of 40 stays 40, which already clears the image.

The record is made when the first image goes on and dropped when the image comes off. Repeated syncs must not read the padding again, or the 21 from the first pass would be taken for the label's own and never given back. The consequence is that padding assigned by other code while an image is showing is replaced at the next placement, which is no worse than now, since both paths overwrite the padding each time they place an image.

Taking an image off needs care about whose image it is. A caller may give a label an image through SetImage, or a form may carry one from its designer, while the command names none. Today a sync leaves those alone, and it has to stay that way. So when ImageName is null I clear the label only if the record says the image came from the command. SetImage marks its image as not the command's, even when it replaces one that was.

A named image that is not found is a different case. Sync already sets the image to null there, whatever was showing before, and I keep that. What changes is that the indent no longer appears with it: a label with a record gets its own padding back, and one without a record keeps the padding it has. SetImage still does nothing at all when its lookup fails, so an earlier image and its indent remain together.

DevExpress labels go through the same routines, with the image set through SetLabelImage and the alignment line applied only to LinkLabel. They receive a left padding today as well, so I keep that instead of guessing how their own placement beside the text combines with it; it is worth checking by eye at a larger scale. The sync branch remains behind the SyncGraphic and ShowTextOnly condition, so a configuration that does not sync graphics is untouched.

Tests should pin down the pairs that are easy to break. A LinkLabel with padding 3 on all sides, synced twice with a 16 pixel image, should have padding 21, 3, 3, 3 and middle left alignment both times; once ImageName is null it should have no image and 3 on all sides again. A label given its image by SetImage should keep it through a sync whose command names none. A 32 pixel image through SetImage should give a left padding of 37, and a missing named image should leave no extra indent.

@@ -3,7 +3,8 @@
  * members set their text, visibility, image and check-state look, and hook mouse and keyboard
  * events to run the command. A left click runs the command only when the press and release happen
  * on the same label, and Space runs it through Cops.ExecuteLater. Images sit left of the text,
- * with left padding that keeps the text clear of them.
+ * with left padding that follows the image width and keeps the text clear of them. The label's
+ * own padding is remembered while an image shows, and comes back when the command's image goes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,27 @@
 		/// closed label is not kept alive.
 		/// </summary>
 		static System.WeakReference wasDown = new System.WeakReference(null);
+
+		/// <summary>Pixels added to the image width to get the left padding of the text.</summary>
+		const int ImageGap = 5;
+
+		/// <summary>
+		/// The labels that show an image placed by this class, with what is needed to take it off
+		/// again. Labels are held weakly here too, so a closed label is not kept alive.
+		/// </summary>
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, PlacedImage> placedImages =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<Control, PlacedImage>();
+
+		/// <summary>What is remembered about a label while it shows a placed image.</summary>
+		class PlacedImage
+		{
+			/// <summary>The padding the label had before its first image.</summary>
+			public Padding OwnPadding;
+
+			/// <summary>True if the image is the command's, false if it was given to SetImage.</summary>
+			public bool FromCommand;
+		}
+
 		public void Tag(CommandObject c, object o, bool isPermissions, bool isFunctionality)
 		{
 			((Control)o).BackColor = System.Drawing.Color.LimeGreen;
@@ -78,7 +100,8 @@
 
 		/// <summary>
 		/// Looks up the image by name at the size UiHelper.ScaleImage derives from 16. Nothing
-		/// changes when no image is found. The 20-pixel left padding moves the text past the image.
+		/// changes when no image is found. PlaceImage moves the text past the image. An image set
+		/// here stays when the label is synced with a command that names no image.
 		/// </summary>
 		public void SetImage(object o, string name, System.Drawing.Icon icon, System.Drawing.Image image)
 		{
@@ -90,10 +113,52 @@
 			Control tb = (Control)o;
 			if (img != null)
 			{
-				SetLabelImage(tb, img);
-				tb.Padding = new Padding() { Left = 20 };
-				if (tb is LinkLabel) ((LinkLabel)tb).ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			}
+				PlaceImage(tb, img, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the image at the left of the label and pads the text past it, by the image width
+		/// plus ImageGap, e.g. 21 for 16. A larger left padding of the label's own is kept, and so
+		/// are its other sides. The own padding is read only before the first image, because later
+		/// the label's padding already includes the room for one.
+		/// </summary>
+		static void PlaceImage(Control label, Image img, bool fromCommand)
+		{
+			PlacedImage placed;
+			if (!placedImages.TryGetValue(label, out placed))
+			{
+				placed = new PlacedImage() { OwnPadding = label.Padding };
+				placedImages.Add(label, placed);
+			}
+			placed.FromCommand = fromCommand;
+
+			SetLabelImage(label, img);
+			if (label is LinkLabel) ((LinkLabel)label).ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			Padding padding = placed.OwnPadding;
+			padding.Left = Math.Max(padding.Left, img.Width + ImageGap);
+			label.Padding = padding;
+		}
+
+		/// <summary>Takes the image off the label and gives back the padding it had before PlaceImage.</summary>
+		static void RemoveImage(Control label)
+		{
+			SetLabelImage(label, null);
+
+			PlacedImage placed;
+			if (placedImages.TryGetValue(label, out placed))
+			{
+				label.Padding = placed.OwnPadding;
+				placedImages.Remove(label);
+			}
+		}
+
+		/// <summary>Tells whether the label shows an image that came from its command.</summary>
+		static bool ShowsCommandImage(Control label)
+		{
+			PlacedImage placed;
+			return placedImages.TryGetValue(label, out placed) && placed.FromCommand;
 		}
 
 		/// <summary>A LinkLabel holds its image itself, a DevExpress label in its appearance (beside the text, by ImageAlignToText).</summary>
@@ -133,8 +198,9 @@
 		/// <summary>
 		/// For check-state commands, Checked or RadioChecked makes the font bold; any other state
 		/// resets the back color and the font to regular. GetAdd's prefix then goes before the
-		/// short or full text. An image is set only when the command names one, with left padding
-		/// of ImageSize + 5, e.g. 21 for 16.
+		/// short or full text. An image the command names is placed by PlaceImage; if it is not
+		/// found, the label shows no image and gets no room for one. When the command names no
+		/// image, only an image that came from the command earlier is taken off.
 		/// </summary>
 		public void SyncWithCommand(object o, CommandInvokerConfiguration cic, CommandObject c, SyncModeEnum syncMode)
 		{
@@ -172,9 +238,16 @@
 				if (c.ImageName != null)
 				{
 					var img = Cops.Ui.GetSizedImage(c.ImageName, cic.ImageSize);
-					SetLabelImage(tb, img);
-					tb.Padding = new Padding() { Left = cic.ImageSize + 5 };
-				}
+					if (img != null)
+						PlaceImage(tb, img, true);
+					else
+						RemoveImage(tb);
+				}
+				else
+					if (ShowsCommandImage(tb))
+					{
+						RemoveImage(tb);
+					}
 			}
 
 		}
